A row whose NumberOfCells or ModelId cell holds a 32-bit or 16-bit integer cannot be turned into a module today; only 64-bit cells work. Such rows should load with the same number, so that tables with narrower integer columns are usable. Empty cells stay null.

NumberOfCells and ModelId are both read by testing the cell with Convert.IsDBNull and then casting it straight to long?. The cell arrives as an object, so that cast is an unboxing, and unboxing demands the exact type. A boxed long works, while a boxed int throws InvalidCastException even though its value would fit. The existing comment on NumberOfCells admits as much. A DataTable column typed as int is an ordinary thing to have, and the width of the column says nothing about whether the cell count is valid.

Calling Convert.ToInt64 on every non-empty cell would be shorter, but it is too generous: it would parse the string "60" and round a double such as 60.5 to a whole number without complaint. Those cells fail the cast now, and I want them to keep failing rather than put a guessed figure into a module. So I widen only int and short, where no value can be lost, and leave everything else to the same long? cast. Both columns need the identical rule, so it belongs in one private helper that takes the row and the column name.

With a NumberOfCells cell holding the int 60, the present line throws InvalidCastException; the new one gives the long 60. A cell holding the long 60 gives 60 both ways, and DBNull gives null both ways. A cell holding the double 60.0 throws InvalidCastException before and after. ModelId behaves alike, and it is still read only when the table has that column.

The callers that build modules from rows, including the test that compares GuId values, need no change, since the method's signature and its result for long cells are the same. A test should pin down int, short, long and DBNull cells for both columns, plus a string or double cell that still throws. The comment saying a boxed int fails has to be reworded too, because it stops being true.

@@ -36,8 +36,8 @@
             // ToString on a DBNull cell yields an empty string, so an empty CellType does not
             // throw.
             pvModule.CellType.Value = row["CellType"].ToString();
-            // The cell must hold a boxed long; a boxed int would fail the unboxing cast.
-            pvModule.NumberOfCells.Value = Convert.IsDBNull(row["NumberOfCells"]) ? default(long?) : (long?)row["NumberOfCells"];
+            // The cell may hold a boxed long, int or short; any other type fails the cast.
+            pvModule.NumberOfCells.Value = ReadWholeNumber(row, "NumberOfCells");
             pvModule.MaxSystemVoltageEu.Value = Convert.IsDBNull(row["MaxSystemVoltageEu"]) ? default(double?) : (double?)row["MaxSystemVoltageEu"];
 
 
@@ -51,10 +51,28 @@
             if (row.Table.Columns.Contains("ModelId"))
             {//Added in template version 1.0.0
                 // ModelId is set but not hashed into the identifier.
-                pvModule.ModelId.Value = Convert.IsDBNull(row["ModelId"]) ? default(long?) : (long?)row["ModelId"];
+                pvModule.ModelId.Value = ReadWholeNumber(row, "ModelId");
             }
 
             return pvModule;
         }
+
+        // Reads an integer cell and returns null when it is empty. Narrower integers are widened
+        // without loss; strings and floating-point cells still throw InvalidCastException.
+        private static long? ReadWholeNumber(DataRow row, string columnName)
+        {
+            var cell = row[columnName];
+            if (Convert.IsDBNull(cell))
+            {
+                return null;
+            }
+
+            if (cell is int || cell is short)
+            {
+                return Convert.ToInt64(cell);
+            }
+
+            return (long?)cell;
+        }
     }
 }
